The change-password control fixes its whole presentation in code. The embedded page's banner is always switched off, the group description is always filled in, and the step list always ends with the "Diğer" entry. A page that wants the banner, or a shorter layout without the description or that last step, cannot have it without altering the control for everyone.

Let a hosting page choose each of these three independently through the markup attributes ShowPasswordBanner, ShowPasswordDescription and ShowOtherStep. Pages that set none of them must look and behave exactly as they do today.

Three presentation decisions are baked into this control as constants. DoFormLoad assigns false to ChangePassPage.ShowRCBanner after the base load, DoAddManualLanguageResource always binds resource 3909 to the Description property of DGPass, and GetDPartFlowList always adds resource 4066 as its last entry. None of them looks at anything a host can influence. The cause is simply that the control offers no input for these choices, although each is a matter of taste for the page that places it.

The banner is the clearest case. A host could try to set ShowRCBanner on the embedded page itself, but ChangePassPage is a protected field, so a page outside the class hierarchy cannot reach it. Even a derived class that set it early would lose its value, because the assignment in DoFormLoad runs after base.DoFormLoad and overwrites it. The choice therefore has to be read at that very assignment, and I keep it where it is, after the base load, so that nothing done in the base load can undo it.

I want three public boolean properties on the control, because ASP.NET maps public properties of a user control to attributes in markup. ShowPasswordBanner starts as false, while ShowPasswordDescription and ShowOtherStep start as true, which matches the present constants. I considered a single "compact" switch, but the three parts are unrelated: a page may want the banner and still have no use for the last step. The banner option carries its own name rather than ShowRCBanner, since the base class probably has a member of that name with a meaning for this control itself, and hiding it would be confusing.

The values sit in plain private fields rather than in ViewState. Markup attributes are applied each time the control tree is built, so a declared value is there on every request, including postbacks, before any of these methods needs it. ViewState would only help a host that sets a property once from code, and it is restored after initialisation, which may be too late for the language binding depending on when the base class calls it. The price is that a host assigning from code has to do so on each request, and early enough. I note that beside the fields, so nobody has to discover it.

For the description, switching the option off skips the AddControlPropRes call for "Description" and leaves the "GroupCaption" binding with resource 236 in place. Skipping the call is better than binding some blank resource, because it needs no new resource number. It also means that this control then leaves Description alone: if the markup of DGPass gives it a text of its own, that text stays. This is a sensible reading of the option, but the property comment should say that it governs the localized description, and not promise an empty group.

For the steps, only the last entry becomes optional. The order of adds sets the step order, and whoever consumes the list probably matches steps by position, so dropping 4063, 4064 or 4065 could shift the meaning of the ones after it. Leaving out 4066 moves nothing. With the option untouched the list is 4063, 4064, 4065, 4066 as now; with ShowOtherStep set to false it is 4063, 4064, 4065. Whether a given flow host copes with three entries still has to be checked by the page that asks for them, but no existing page is put in that position.

As an example, take a page that declares the control with no attributes. Today ShowRCBanner gets false, both captions are bound and four steps come back; afterwards the fields hold false, true and true, and the same three results follow. Now take a page with ShowPasswordBanner="true" and ShowOtherStep="false". The present class has neither property to receive those values, and the banner would be forced to false anyway. With the options in place ShowRCBanner receives true after the base load, the description is still bound, and the list has three entries.

The opening comment of the file needs attention too. It says that the banner is hidden on form load and that four step captions are returned, and both statements become true only for the defaults. I reword it to mention the options and "up to four" captions. The comment above the ShowRCBanner assignment likewise claims that the page renders without its banner, so it has to say that this is the default.

A test should first pin the defaults: a fresh control reports false, true and true, and its step list has four entries in the present order. Then it should flip each option alone and confirm that only its own part reacts, in particular that the caption binding with 236 survives when the description is off. Calling GetDPartFlowList twice with ShowOtherStep changed in between is worth a case as well, since a new list is built on each call and the second result should follow the new value.

@@ -1,7 +1,9 @@
 /*
- * Hosts an embedded change-password page control, hiding its banner on form load. It binds
- * localized captions to the DGPass group by resource number, and through IDataFlow returns four
- * localized step captions. Two properties hide the inherited Profile and ApplicationInstance with
+ * Hosts an embedded change-password page control, hiding its banner on form load unless
+ * ShowPasswordBanner is set. It binds localized captions to the DGPass group by resource number,
+ * and through IDataFlow returns up to four localized step captions. Three public options, which a
+ * hosting page can set as markup attributes, choose whether the banner, the group description and
+ * the last step are used. Two properties hide the inherited Profile and ApplicationInstance with
  * typed casts of the current context's objects.
  */
 using System;
@@ -27,12 +29,19 @@
     protected ASP.nusercontrols_nptemelset_changepassword_ascx ChangePassPage;
     protected DGroup DGPass;
 
+    // Display options. They are not kept in ViewState: markup attributes are applied on every
+    // request, and a host that sets them from code has to do so on every request as well.
+    private bool showPasswordBanner = false;
+    private bool showPasswordDescription = true;
+    private bool showOtherStep = true;
+
     protected override void DoFormLoad(object sender, EventArgs e)
     {
         base.DoFormLoad(sender, e);
 
-        // Set after the base load so the embedded page renders without its banner.
-        this.ChangePassPage.ShowRCBanner = false;
+        // Set after the base load so the option decides; by default the embedded page renders
+        // without its banner.
+        this.ChangePassPage.ShowRCBanner = this.ShowPasswordBanner;
     }
 
     protected override void DoAddManualLanguageResource(object sender, EventArgs e)
@@ -40,7 +49,11 @@
         base.DoAddManualLanguageResource(sender, e);
 
         //Burada Manual olarak dil kaynakları eklenir
-        RcLangBagExt.AddControlPropRes(DGPass, new LanguageResource(3909) /*Açıklama*/, "Description");
+        if (this.ShowPasswordDescription)
+        {
+            RcLangBagExt.AddControlPropRes(DGPass, new LanguageResource(3909) /*Açıklama*/, "Description");
+        }
+
         // Captions are bound by property name, so these strings must match DGPass property names.
         RcLangBagExt.AddControlPropRes(DGPass, new LanguageResource(236) /*Parola*/, "GroupCaption");
     }
@@ -55,7 +68,12 @@
         dataFlowActionList.Add(new PFVData(new LanguageResource(4063) /*Bilgiler*/));
         dataFlowActionList.Add(new PFVData(new LanguageResource(4064) /*Kontrol*/));
         dataFlowActionList.Add(new PFVData(new LanguageResource(4065) /*Onay*/));
-        dataFlowActionList.Add(new PFVData(new LanguageResource(4066) /*Diğer*/));
+
+        // Only the last step is optional, so the positions of the others never change.
+        if (this.ShowOtherStep)
+        {
+            dataFlowActionList.Add(new PFVData(new LanguageResource(4066) /*Diğer*/));
+        }
 
         return dataFlowActionList;
     }
@@ -64,6 +82,33 @@
 
 
     #region PROPERTIES
+
+    /// <summary>
+    /// Shows the banner of the embedded change-password page. Default is false.
+    /// </summary>
+    public bool ShowPasswordBanner
+    {
+        get { return this.showPasswordBanner; }
+        set { this.showPasswordBanner = value; }
+    }
+
+    /// <summary>
+    /// Binds the localized description to the password group. Default is true.
+    /// </summary>
+    public bool ShowPasswordDescription
+    {
+        get { return this.showPasswordDescription; }
+        set { this.showPasswordDescription = value; }
+    }
+
+    /// <summary>
+    /// Includes the last step (Diğer) in the data flow list. Default is true.
+    /// </summary>
+    public bool ShowOtherStep
+    {
+        get { return this.showOtherStep; }
+        set { this.showOtherStep = value; }
+    }
 
     protected new System.Web.Profile.DefaultProfile Profile
     {
